The property grid shows every hard fault value in plain decimal. That suits counters, but the fault code, fault address, system stack pointer and CRC are normally read in hexadecimal, so support staff have to convert them by hand before comparing them with a memory map or fault list. Please show those four values in hexadecimal, with a 0x prefix and padded to the full width of the field. The other values should keep their decimal display, the rows should stay read-only, and the stored numbers and property types must not change.

FaultCode and CRC are plain ushort properties, and FaultAddress and SystemStackPointer are plain uint. Each carries only a category, a description and a read-only mark. With no converter named on the property, the grid falls back to the framework's default one for the numeric type, and that writes decimal text. Nothing is wrong with the stored data; the gap is only in how these four numbers are turned into text.

Take a FaultAddress holding 0x08001234. Today its row reads 134222388, which tells a person nothing until they convert it. With a hexadecimal converter on the property, the row reads 0x08001234. A FaultCode holding 61445 reads 61445 today and will read 0xF005. The second form is the one somebody would look up in a list of fault codes.

The natural hook is a TypeConverter attribute on the individual properties. The file already relies on that mechanism, since it imports System.ComponentModel and describes its properties for the grid through attributes. I prefer this to changing the properties to strings, which would break any code that assigns numbers to them, and to adding extra string properties beside the numeric ones, which would show every value twice and leave the decimal rows in place.

I need one converter for ushort and one for uint, because the padding differs: four digits for sixteen bits and eight for thirty-two. A single class derived straight from TypeConverter could switch on the value's type, but it would lose the text parsing that the default numeric converters offer. Deriving from UInt16Converter and UInt32Converter and overriding only ConvertTo keeps that parsing. Those base classes already accept text with a 0x prefix, so the new output can be read back to the same number. The grid does not need this while the rows are read-only, but code that goes through the property descriptors keeps working in both directions.

The override has to be narrow. It formats only when the destination is string and the value really is a ushort or a uint; every other request goes to the base class, so conversion to other types, or of a null value, behaves as it does with the default converter. I pass the invariant culture to the formatting call so that the output plainly does not depend on the user's regional settings. The converters can stay internal and sealed, since the attribute only needs the type and nobody else has to name them.

Padding matters most at the low end. A CRC of 161 shows as 161 today and will show as 0x00A1, which makes the field's width obvious and lets rows from different entries line up. Zero becomes 0x0000 or 0x00000000 instead of a bare 0. That case will be common, because the technical support fault log allocates an array of ten of these structs, and any entry not yet filled holds zeros throughout. The largest uint gives 0xFFFFFFFF, so no value outgrows its width.

For callers, the property names, types and setters are the same, and attributes on a property do not alter the data the struct holds, so its serialized fields are unaffected. The one visible difference is the text obtained for these four properties through their converters. Any code that takes that text and parses it strictly as decimal would notice; I think that is unlikely, but it is worth a quick check. The header comment describes what the grid shows, so it should mention the hexadecimal rows too.

A test should fetch the property descriptors for HardFaultInformation and convert through each one's Converter. It should pin 0xF005 for a FaultCode of 61445, 0x08001234 for the address above, and the zero forms at both widths. It should also check that converting the text back returns the original number, that IndexOfHardFault still yields decimal, and that all four descriptors still report themselves as read-only.

@@ -2,10 +2,13 @@
  * Holds one set of hard fault values for a controller as a value type that a property grid can
  * display. Every property sits in the same category and is marked read-only, so the grid shows the
  * values but offers no edits. The public setters still let code fill the fields.
+ * The fault code, fault address, system stack pointer and CRC are shown in hexadecimal, padded to
+ * the width of the field. The other values are shown in decimal.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsDataModel
 {
@@ -27,6 +30,7 @@
         public ushort IndexOfHardFault { get; set; }
         [Category("Hard Fault Information")]
         [Description("Fault Code")]
+        [TypeConverter(typeof(HexUInt16Converter))]
         [ReadOnly(true)]
         public ushort FaultCode { get; set; }
         [Category("Hard Fault Information")]
@@ -43,10 +47,12 @@
         public byte NewErrorFlag { get; set; }
         [Category("Hard Fault Information")]
         [Description("Fault Address")]
+        [TypeConverter(typeof(HexUInt32Converter))]
         [ReadOnly(true)]
         public uint FaultAddress { get; set; }
         [Category("Hard Fault Information")]
         [Description("System Stack Pointer")]
+        [TypeConverter(typeof(HexUInt32Converter))]
         [ReadOnly(true)]
         public uint SystemStackPointer { get; set; }
         [Category("Hard Fault Information")]
@@ -63,7 +69,38 @@
         public byte BootWatchdogResetOccured { get; set; }
         [Category("Hard Fault Information")]
         [Description("CRC")]
+        [TypeConverter(typeof(HexUInt16Converter))]
         [ReadOnly(true)]
         public ushort CRC { get; set; }
     }
+
+    /// <summary>
+    /// Shows a 16-bit value as 0x and four hex digits. The base class still reads text back.
+    /// </summary>
+    internal sealed class HexUInt16Converter : UInt16Converter
+    {
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is ushort)
+            {
+                return "0x" + ((ushort)value).ToString("X4", CultureInfo.InvariantCulture);
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
+
+    /// <summary>
+    /// Shows a 32-bit value as 0x and eight hex digits. The base class still reads text back.
+    /// </summary>
+    internal sealed class HexUInt32Converter : UInt32Converter
+    {
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is uint)
+            {
+                return "0x" + ((uint)value).ToString("X8", CultureInfo.InvariantCulture);
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
 }
